Requests whose headers carry extra spaces get a signature that AWS does not accept. Signature Version 4 wants header values signed without surrounding blanks and with each run of inner spaces reduced to one, but we only take off the blanks at the ends. A padded X-Amz-Date header is worse: the padding ends up in the timestamp and credential scope we sign, although the signed header line is clean.

Please make signatures for such headers follow the AWS rule, including the date. Signatures for headers without surplus spaces must stay exactly as they are.

The signature only works if both ends build the same canonical request. The service normalises the headers it receives by its own published rule and then hashes the result, so any difference in our text gives an entirely different hash and a refused request. For header values that rule has two halves: remove the blanks around the value, and turn sequential spaces inside it into a single space. The present header line is built with `h.Value.Trim()`, which covers the first half only.

Take a header `My-Header` with the value `  a   b  `. Today the canonical line comes out as `my-header:a   b`, with the three inner spaces kept. The service expects `my-header:a b`. With the new code the value is trimmed, split on the space character with empty pieces dropped, and joined with one space, which gives exactly `a b`. Nothing in our own code fails in this case; the method returns a well-formed hex string that simply belongs to another request, so the mistake is hard to trace from the outside.

The date has a related problem. `amzDate` is read from `sortedHeaders`, which holds the values just as the caller gave them, while the header line trims them afterwards. With an X-Amz-Date header of ` 20150830T123600Z`, one leading space, `amzDate.Substring(0, 8)` yields ` 2015083`. The scope then starts with a space and lacks the last digit of the day, and the string to sign carries the padded timestamp, yet the canonical header line says `20150830T123600Z`. One request is therefore signed with two versions of the same date. After the change the date comes from the normalised value, so the eight characters are `20150830` and everything agrees.

I could add another `Trim()` where the date is read and a collapse where the line is built, but that repeats the cause: several places each normalising raw headers in their own way. I prefer to normalise once, up front, into a list of lowercase names and canonical values, and let the date lookup, the header lines and the signed-header list all read from it. It also removes the repeated `ToLowerInvariant()` calls, and the date lookup can compare with the lowercase name directly, which still finds the header in whatever casing the caller used.

For the collapse I split only on the space character and not on every kind of whitespace. The rule speaks of spaces, and a tab inside a value is passed through today; folding it as well would alter signatures on a guess. The outer `Trim()` stays as it is, so blanks of other kinds at the ends are still removed as before. A regular expression would do the same work, but it needs another import for something a split and a join express plainly.

The fallback to the query parameter has to survive. When no date header exists, `FirstOrDefault` on the new list returns a default tuple whose `Value` is null, just as the default key-value pair does now, so the `??` still goes on to the query. A date header made up only of spaces becomes an empty string, not null, so it does not fall back, and `Substring` throws on it. Such a header never could produce a usable scope, so I leave that alone.

Ordering is unaffected: the names are still compared in lowercase with `StringComparer.Ordinal`, and the sort is stable. Existing callers should see no difference. The connection class holds the signer behind `IMqttSigner`, whose method signature does not move, and a known caller signs with a `host` header of `broker.example`, which has no spaces to lose. For any value that is already canonical, the split and join return the same text.

A test should sign the same request twice, once with `a b` and once with `  a   b  `, and expect equal signatures. A second should do so with a clean and a padded X-Amz-Date header. A third should show that a tab inside a value still gives a different signature from a space, so that the narrow reading of the rule is deliberate. The existing expected signatures should pass untouched.

@@ -4,6 +4,10 @@
  * the string to sign. A key derived by chained HMACs over the date, region and service then signs
  * that string. The endpoint, method, service and region properties must be set before
  * ComputeSignature is called.
+ *
+ * Header values are signed in their canonical form: no blanks around the value and single spaces
+ * inside it. The service applies the same rule to the headers it receives, so callers may send the
+ * values with their original spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,12 @@
             var query = (queryParameters ?? string.Empty).Split('&', StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Split('=', 2)).Select(p => (Key: p[0], Value: p.Length > 1 ? p[1] : string.Empty))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal).ToList();
-            var sortedHeaders = headers.OrderBy(h => h.Key.ToLowerInvariant(), StringComparer.Ordinal).ToList();
+            // Names and values are made canonical once, here, so that the date, the header lines and
+            // the signed-header list all read the same text.
+            var canonicalHeaders = CanonicalizeHeaders(headers);
             // The header wins over the query parameter. The query value is unescaped. If neither
             // source gives a date, amzDate is empty and the Substring below throws.
-            string amzDate = sortedHeaders.FirstOrDefault(h => h.Key.Equals("X-Amz-Date", StringComparison.OrdinalIgnoreCase)).Value
+            string amzDate = canonicalHeaders.FirstOrDefault(h => h.Name == "x-amz-date").Value
                 ?? Uri.UnescapeDataString(query.FirstOrDefault(p => p.Key == "X-Amz-Date").Value ?? string.Empty);
             // The first eight characters of the timestamp are the yyyyMMdd date.
             string scope = $"{amzDate.Substring(0, 8)}/{Region}/{Service}/aws4_request";
@@ -52,8 +58,8 @@
                 HttpMethod,
                 string.IsNullOrEmpty(EndpointUri.AbsolutePath) ? "/" : EndpointUri.AbsolutePath,
                 string.Join("&", query.Select(p => $"{p.Key}={p.Value}")),
-                string.Concat(sortedHeaders.Select(h => $"{h.Key.ToLowerInvariant()}:{h.Value.Trim()}\n")),
-                string.Join(";", sortedHeaders.Select(h => h.Key.ToLowerInvariant())),
+                string.Concat(canonicalHeaders.Select(h => $"{h.Name}:{h.Value}\n")),
+                string.Join(";", canonicalHeaders.Select(h => h.Name)),
                 connectionOptions.BodyHash);
             string stringToSign = string.Join("\n", Algorithm, amzDate, scope,
                 Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest))));
@@ -66,6 +72,29 @@
             return Hex(key);
         }
 
+        /// <summary>
+        /// Lowercases the header names, brings each value into its canonical form and sorts the
+        /// result by name in ordinal order.
+        /// </summary>
+        private static List<(string Name, string Value)> CanonicalizeHeaders(IDictionary<string, string> headers)
+        {
+            return headers
+                .Select(h => (Name: h.Key.ToLowerInvariant(), Value: CanonicalizeHeaderValue(h.Value)))
+                .OrderBy(h => h.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the value and turns every run of spaces inside it into one space. Other
+        /// characters inside the value, tabs included, stay as they are.
+        /// </summary>
+        private static string CanonicalizeHeaderValue(string value)
+        {
+            // Neighbouring spaces give empty pieces, which are dropped before joining.
+            string[] pieces = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
         private static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
     }
 }
